Enumerated bit-string parameters cannot be edited by name in the user parameter table. With engineering values shown, the Value cell offers a single entry holding the current value, and picking it changes nothing, so users must switch to raw mode and work out the number themselves. In that mode the list should also offer each named bit, show whether it is set, and let the user switch it on or off. Only bits that fit the parameter's size and declared limits should appear. The raw Min and Max must also be exact for 64-bit strings. Raw editing and all other parameters stay as they are.

For an enumerated parameter whose data type is a bit string, GetValue takes one of two routes. In raw mode it returns a numeric cell built from the value text. In engineering mode it builds a list of strings, puts only that value text in it, and returns a choice cell with entry 0 selected. The user sees a drop-down, but there is nothing in it to choose.

SetValue has the matching gap. For a bit string it looks at the incoming value only when ShowRawValues is true. Otherwise it goes straight to SetEnumValue with the parameter's own stValue, so whatever the cell delivers is ignored and the parameter is set to what it already holds. Widening the list alone would therefore achieve nothing; the display side and the write side have to change together.

The names are already to hand. The non-bit-string branch fills its list from EnumtypeList, using stEnumString for the text and lEnumValue for the number. For a bit string I read lEnumValue as a bit number, because the Min and Max columns treat the declared limits of a bit string that way and print "Bit " in front of them. That is an inference about how the list is filled, so it should be checked against a real device description before this goes in.

I keep the existing entry at position 0 and leave it selected, and add the named bits behind it. The closed cell then still has the same text selected as it does now, and choosing entry 0 still means no change. Each further entry carries a mark, "[x] " for a set bit and "[ ] " for a clear one, followed by the name. Choosing such an entry flips that one bit. A multi-select control would be nicer to use, but it needs a new cell and editor type, while the choice cell with its Selection index is already handled here for ordinary enumerations.

Take a 16-bit parameter with raw value 5 and the names Run, Reset and Hold on bits 0, 1 and 2. Today the engineering list has one entry, and selecting it leaves the value at 5. Afterwards the list holds the value text, then "[x] Run", "[ ] Reset" and "[x] Hold". Choosing Reset arrives as Selection 2, which maps to the second named bit with mask 2, and 5 becomes 7. Choosing Run instead gives 4.

For the write I follow the raw route that is already there. The new number goes through the parameter's SetValue as decimal text with the raw flag true, and then SetEnumValue runs from stValue exactly as before. This is the same sequence as a user typing 7 into the raw cell, so I invent no second way of storing a bit string. Passing the number directly to SetEnumValue would be shorter, but it would skip a step that raw mode evidently relies on.

To flip one bit I need the current number, and GetNumeric cannot say whether it found one: it returns 0 both for a real zero and for text whose token is not an integer. Flipping a bit on top of a false zero would wipe every other bit. I therefore move the scanning into a private helper that reports whether an integer token was read, and GetNumeric passes its result on. Its signature and results stay the same for callers, including the unused bSigned argument. When the raw text cannot be read as a number, the list keeps just its first entry and a toggle does nothing.

Not every enumeration entry is a usable bit. The Bitlength property already gives the size for both assembly and ordinary parameters, so I drop entries whose number is negative or at or above that size, with 64 as the ceiling because the mask is an unsigned 64-bit number. I also respect stMinimum and stMaximum when they can be read as numbers, since offering bit 9 next to a Max column that says bit 7 would contradict the table itself. A limit that is empty or unreadable simply does not restrict anything.

Two entries can carry the same number, and the constructor already lets the first one win when it fills its lookup table. I apply the same rule to the named bits, so one bit never appears twice with two labels. The order of EnumtypeList is kept. An entry with an empty name gets the label "Bit n", in the wording the limit columns use, so no row is left with only a mark.

The list offered and the list used for the write must agree, otherwise Selection points at the wrong bit. Both sides therefore call the same method to work out the named bits. I compute it on demand rather than storing it at construction, because Param has a setter and a stored list could belong to the previous parameter. These lists are small, so the repeated work should not matter.

The raw limits need attention for the same data types. Min and Max currently go through Math.Pow and are formatted with "F0", which is double arithmetic. With a maximum bit of 63 the sum is 2 to the power 64 minus 1, but a double cannot hold that, so the subtraction has no effect and the column shows a number above the largest 64-bit value. Integer shifts give 18446744073709551615. For a maximum bit of 7 both ways give 255, and a minimum of 3 still gives 8. Bit numbers above 63 have no 64-bit value, so those keep the present formula.

SetValue does not have to assume that every caller hands over a choice cell. The value is converted with "as", and anything else, or a Selection of 0 or -1, leaves the number alone and falls through to the existing SetEnumValue call. If some other editor writes stValue itself before calling in, that probably keeps working, because stValue is still what gets applied. The project change notification that closes the enumeration branch still runs for a toggle as well.

One consequence is worth knowing. The toggle writes decimal text, so a value that was held in another notation may be stored as a plain decimal number afterwards. The raw cell does the same whenever someone types a decimal number into it, so I accept it rather than trying to guess and restore a notation.

Tests should pin down the example with value 5: the four entries with their marks, then 7 after choosing Reset and 5 again after choosing it a second time. They should also check that entry 0 leaves the value unchanged, that names beyond the size or the declared limits are missing and do not shift the mapping, and that duplicates appear once. For the limits, maximum bits 7, 31 and 63 in raw mode cover the ordinary and the failing cases, and GetNumeric should still return -5, 255 and 0 for "-5", "16#FF" and text without a number.

@@ -2,7 +2,8 @@
  * Tree-table leaf row that shows and edits one CIPParameter in the user parameter table. The
  * owning model's ShowRawValues flag decides throughout whether raw or engineering values are
  * displayed and written. GetValue builds a different cell object for the Value column for each
- * case: plain numbers, enumerations and bit strings. SetValue writes the edit back into the
+ * case: plain numbers, enumerations and bit strings. The named bits of a bit string can be
+ * switched one by one while engineering values are shown. SetValue writes the edit back into the
  * parameter, updates the connection paths that depend on the parameter's key, and raises a change
  * on the model. IECHelper holds small helpers that parse IEC type declarations to get an array
  * length or a type class.
@@ -22,6 +23,45 @@
     {
         CIPParameter _param;
         ConfigParameterUsrPrmTreeModel _model;
+
+        /// <summary>
+        /// Bit strings are handled as unsigned 64-bit numbers, so no higher bit can be switched.
+        /// </summary>
+        private const int MaxBitCount = 64;
+
+        private const string SetBitPrefix = "[x] ";
+        private const string ClearBitPrefix = "[ ] ";
+
+        /// <summary>
+        /// One bit of a bit string together with the name its enumeration gives it.
+        /// </summary>
+        private class NamedBit
+        {
+            readonly int _number;
+            readonly string _name;
+
+            public NamedBit(int number, string name)
+            {
+                _number = number;
+                _name = name;
+            }
+
+            public int Number
+            {
+                get { return _number; }
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            public ulong Mask
+            {
+                get { return 1UL << _number; }
+            }
+        }
+
         /// <summary>
         /// Maps enum values to their display strings. When two entries share a value, the first one
         /// wins.
@@ -67,6 +107,122 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bits that can be switched by name, in the order of the enumeration. Entries
+        /// outside the size or the declared limits of the parameter are left out. When two entries
+        /// share a bit, the first one wins.
+        /// </summary>
+        private List<NamedBit> GetNamedBits()
+        {
+            List<NamedBit> namedBits = new List<NamedBit>();
+            if (_param.EnumtypeList == null)
+                return namedBits;
+
+            int bitcount = Math.Min(Bitlength, MaxBitCount);
+            foreach (EnumType e in _param.EnumtypeList)
+            {
+                long number = Convert.ToInt64(e.lEnumValue);
+                if (number < 0 || number >= bitcount || !IsWithinBitLimits(number))
+                    continue;
+                if (namedBits.Any(item => item.Number == number))
+                    continue;
+
+                string name = string.IsNullOrEmpty(e.stEnumString) ? "Bit " + number : e.stEnumString;
+                namedBits.Add(new NamedBit((int)number, name));
+            }
+            return namedBits;
+        }
+
+        /// <summary>
+        /// Checks a bit number against the declared minimum and maximum bit. A limit that is empty
+        /// or not a number does not restrict anything.
+        /// </summary>
+        private bool IsWithinBitLimits(long number)
+        {
+            long limit;
+            if (!string.IsNullOrEmpty(_param.stMinimum) && TryGetNumeric(_param.stMinimum, out limit) && number < limit)
+                return false;
+            if (!string.IsNullOrEmpty(_param.stMaximum) && TryGetNumeric(_param.stMaximum, out limit) && number > limit)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the raw value as a bit pattern. The result is false if the raw text is no number.
+        /// </summary>
+        private bool TryGetRawBits(out ulong bits)
+        {
+            bits = 0;
+            string stRaw = _param.GetValue(true);
+            long value;
+            if (string.IsNullOrEmpty(stRaw) || !TryGetNumeric(stRaw, out value))
+                return false;
+
+            bits = unchecked((ulong)value);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the choice list of a bit string: the value text first, then one entry per named
+        /// bit, marked as set or clear. Without a readable raw value only the value text is listed.
+        /// </summary>
+        private List<string> GetBitChoices(string stvalue)
+        {
+            List<string> choices = new List<string>();
+            choices.Add(stvalue);
+
+            ulong bits;
+            if (TryGetRawBits(out bits))
+            {
+                foreach (NamedBit bit in GetNamedBits())
+                {
+                    bool bSet = (bits & bit.Mask) != 0;
+                    choices.Add((bSet ? SetBitPrefix : ClearBitPrefix) + bit.Name);
+                }
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Inverts the bit chosen from the list of GetBitChoices. Entry 0 is the value text, so the
+        /// named bits start at selection 1. Any other selection leaves the parameter unchanged.
+        /// </summary>
+        private void ToggleNamedBit(FixedChoiceCellTreeTableViewCellData choice)
+        {
+            if (choice == null || choice.Selection < 1)
+                return;
+
+            List<NamedBit> namedBits = GetNamedBits();
+            ulong bits;
+            if (choice.Selection > namedBits.Count || !TryGetRawBits(out bits))
+                return;
+
+            bits ^= namedBits[choice.Selection - 1].Mask;
+            _param.SetValue(bits.ToString(), true);
+        }
+
+        /// <summary>
+        /// Value of a single bit, for example bit 3 gives "8". Bits above 63 do not fit an integer
+        /// and are only approximated.
+        /// </summary>
+        private static string GetBitValueText(ulong bit)
+        {
+            if (bit < MaxBitCount)
+                return (1UL << (int)bit).ToString();
+            return Math.Pow(2, bit).ToString("F0");
+        }
+
+        /// <summary>
+        /// Value with all bits from 0 up to the given bit set, for example bit 7 gives "255". Bits
+        /// above 63 do not fit an integer and are only approximated.
+        /// </summary>
+        private static string GetAllBitsValueText(ulong bit)
+        {
+            if (bit < MaxBitCount)
+                return (ulong.MaxValue >> (MaxBitCount - 1 - (int)bit)).ToString();
+            return (Math.Pow(2, (double)bit + 1) - 1).ToString("F0");
+        }
+
 
 
         /// <summary>
@@ -76,7 +232,17 @@
         /// </summary>
         public static long GetNumeric(string stvalue, bool bSigned)
         {
-
+            long value;
+            TryGetNumeric(stvalue, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Does the reading for GetNumeric and also tells whether an integer token was found, so
+        /// that a real 0 can be told from text that is no number.
+        /// </summary>
+        private static bool TryGetNumeric(string stvalue, out long value)
+        {
             IToken token = null;
             ulong val = 0;
             bool bfix = false;
@@ -92,13 +258,15 @@
                 bMinus = true;
                 scanner.GetNext(out token);
             }
-            if (token.Type == TokenType.Integer)
+            bool bInteger = token.Type == TokenType.Integer;
+            if (bInteger)
                 scanner.GetInteger(token, out val, out bfix, out op, out bUndefinedBit);
 
+            value = (long)val;
             if (bMinus)
-                return -(long)(val);
-
-            return (long)val;
+                value = -value;
+
+            return bInteger;
         }
 
 
@@ -161,7 +329,7 @@
                             return "";
                         if (_model.ShowRawValues)
                         {
-                            return Math.Pow(2, Convert.ToUInt64(_param.GetMinimumValue(_model.ShowRawValues))).ToString("F0");
+                            return GetBitValueText(Convert.ToUInt64(_param.GetMinimumValue(_model.ShowRawValues)));
                         }
                         return "Bit " + _param.GetMinimumValue(_model.ShowRawValues);
                     }
@@ -175,7 +343,7 @@
                         {
                             // The raw maximum is the value with all bits from 0 up to the maximum
                             // bit set: 2^(max+1)-1. For example, a maximum bit of 7 gives 255.
-                            return (Math.Pow(2, Convert.ToUInt64(_param.GetMaximumValue(_model.ShowRawValues))+1)-1).ToString("F0");
+                            return GetAllBitsValueText(Convert.ToUInt64(_param.GetMaximumValue(_model.ShowRawValues)));
                         }
                         return "Bit " + _param.GetMaximumValue(_model.ShowRawValues);
                     }
@@ -185,8 +353,10 @@
                     // Enumerations get different cells. If the current value matches an entry and
                     // the type is not a bit string, the cell is a choice list: raw enum values in
                     // raw mode, or display strings otherwise, with the current entry selected. A
-                    // bit string gives a numeric cell in raw mode, or a one-entry list holding its
-                    // value text. An unmatched value gives the string list with no selection (-1).
+                    // bit string gives a numeric cell in raw mode. Otherwise it gives a list with
+                    // its value text selected, followed by its named bits, which can be switched by
+                    // choosing them. An unmatched value gives the string list with no selection
+                    // (-1).
                     if (_param.IsEnumType)
                     {
                         FixedChoiceCellTreeTableViewCellData fcctvc = null;
@@ -216,9 +386,7 @@
                             }
                             else
                             {
-                                List<string> strings = new List<string>();
-                                strings.Add(stvalue);
-                                fcctvc = new FixedChoiceCellTreeTableViewCellData(0, strings);
+                                fcctvc = new FixedChoiceCellTreeTableViewCellData(0, GetBitChoices(stvalue));
                                 return fcctvc;
                             }
                         }
@@ -287,10 +455,11 @@
         {
             if (nColumnIndex == (int)ConfigParameterUsrPrmTreeModel.ColumnIndex.Value)
             {
-                // Bit-string enums take text. In raw mode the text is first stored as the value,
-                // and then the enum value is set again from stValue in both modes. Other enums
-                // take the choice cell, and a selection of -1 leaves the parameter unchanged. Both
-                // enum paths then report a project change to editor page 1, which must be a
+                // Bit-string enums take text in raw mode, which is stored as the value. Otherwise
+                // they take the choice cell, and a chosen named bit is inverted in the raw value.
+                // Then the enum value is set again from stValue in both modes. Other enums take
+                // the choice cell, and a selection of -1 leaves the parameter unchanged. Both enum
+                // paths then report a project change to editor page 1, which must be a
                 // ConnectionEditorPage.
                 if (_param.IsEnumType)
                 {
@@ -299,6 +468,10 @@
                         if (_model.ShowRawValues)
                         {
                             _param.SetValue(value.ToString(), _model.ShowRawValues);
+                        }
+                        else
+                        {
+                            ToggleNamedBit(value as FixedChoiceCellTreeTableViewCellData);
                         }
                         _param.SetEnumValue(_param.stValue, _param.Datatype.IsBitString());
                     }
